The showcase and stats sections of a pilot profile always draw every entry they have. A long-standing pilot can therefore stretch a small panel far past its useful height, and the page hosting it has no say. Let a caller ask for only the first few rows of either section, with a short count of what was held back. Callers that ask for nothing must get exactly today's output.

Both Showcase and Stats take the view and a target element and write one row per entry, with no upper bound. Showcase leaves out entries whose achievement it cannot find, and Stats leaves out nothing. The length of the section is thus decided by the pilot's history alone. That suits a full page, but one caller hands both sections a profileBox, which is probably a much tighter space, and it has no way to say so.

I want an optional trailing limit on both methods, defaulting to 0, which means everything. The existing calls pass three arguments, so they still compile and still take the unbounded path. The alternative is for a caller to trim the view before passing it in, but that is worse: the view is shared data, and a caller cannot easily tell which showcase entries will be skipped for want of a catalogue name. Trimming beforehand could spend the allowance on entries that never appear. The decision belongs inside the loop, after the found check.

For Showcase I keep two counters, drawn and held. An entry that cannot be named still hits the continue first and touches neither, so the count at the end covers only keepsakes that would really have had a row. Stats has no such filter, so there the number of rows is simply the smaller of the limit and view.Stats.Count, and Take keeps the first ones in their present order. Both finish through one small helper that writes a muted line such as "+7", or nothing when nothing is held back. A plus sign and a number need no new translation key, which keeps the change inside this class.

Take a pilot with twelve stats. Today that gives the heading and twelve rows; with a limit of 5 it gives the heading, five rows and "+7", and with no limit it is still twelve rows and no extra line. Take a showcase of eight entries, two of which the catalogue does not know. Today six rows appear; with a limit of 4, four appear followed by "+2", not "+4", because the two unknown entries are never counted. A limit equal to or above the number of available rows adds no line at all.

A negative limit behaves like 0, since both methods test for greater than zero. With exactly one entry over the limit, the "+1" line takes up a row of its own where the entry might have gone; I accept that, because a caller's limit should mean what it says. The showcase heading still appears when entries exist but none can be named, as it does now; that is a separate question. Tests should pin the default output for both sections, the limit falling below, at and above the row count, and above all an unnamed showcase entry sitting among the first few, which must use up neither a row nor a place in the count.

@@ -11,11 +11,14 @@
     public static class ProfileParts
     {
         // """KEEPSAKES""" — the full catalogue label, because an id was not a name.
-        public static void Showcase(GameSession session, V1.ProfileView view, VisualElement into)
+        // A limit above 0 caps the rows and ends with a "+N" line for the rest; 0 draws them all.
+        public static void Showcase(GameSession session, V1.ProfileView view, VisualElement into, int limit = 0)
         {
             // Nothing is drawn, not even the heading, when the pilot has no showcase entries.
             if (view.Showcase.Count == 0) return;
             Ui.In(K.Text(I18n.T("ui.profile.showcase"), "t-label", "mt-12", "mb-4"), into);
+            int drawn = 0;
+            int held = 0;
             foreach (V1.ProfileAchievement owned in view.Showcase)
             {
                 // A linear scan with no break, so if the catalogue holds the same id twice the
@@ -27,6 +30,14 @@
                 // Entries the catalogue cannot name are skipped rather than shown as a bare id;
                 // with no catalogue loaded every entry is skipped.
                 if (found == null) continue;
+                // Counted only after the skip above, so an entry without a name neither uses up
+                // the limit nor shows in the "+N" line.
+                if (limit > 0 && drawn >= limit)
+                {
+                    held++;
+                    continue;
+                }
+                drawn++;
                 VisualElement row = Ui.In(K.Row("mb-4"), into);
                 Ui.In(Ui.Cls(K.Icon("award", 16f, Theme.Accent), "mr-8"), row);
                 Ui.In(K.Text(I18n.Def("achievements", found.NameKey), "t-14", "t-medium", "grow", "wrap"), row);
@@ -35,15 +46,26 @@
                 if (found.Stages.Count > 1)
                     Ui.In(K.Badge(owned.StagesCompleted + " / " + found.Stages.Count, K.BadgeTone.Neutral), row);
             }
+            More(held, into);
         }
 
-        public static void Stats(ProfileStore store, V1.ProfileView view, VisualElement into)
+        // The limit works as in Showcase: 0 draws every stat.
+        public static void Stats(ProfileStore store, V1.ProfileView view, VisualElement into, int limit = 0)
         {
             // An empty stats list leaves the section out entirely, heading included.
             if (view.Stats.Count == 0) return;
             Ui.In(K.Text(I18n.T("ui.profile.stats"), "t-label", "mt-12", "mb-4"), into);
-            foreach (V1.StatEntry stat in view.Stats)
+            int shown = limit > 0 ? Math.Min(limit, view.Stats.Count) : view.Stats.Count;
+            foreach (V1.StatEntry stat in view.Stats.Take(shown))
                 Ui.In(K.KeyValue(store.StatLabel(stat.Key), ProfileStore.StatValue(stat)), into);
+            More(view.Stats.Count - shown, into);
+        }
+
+        // The closing line of a shortened section, e.g. "+7"; nothing when no row was held back.
+        private static void More(int held, VisualElement into)
+        {
+            if (held <= 0) return;
+            Ui.In(K.Text("+" + held, "c-2", "t-13", "mb-4"), into);
         }
 
         // """THE HEADLINE""" — rank and title first. The section it sat under depends
